Most lines drawn through the two-point DrawLine are horizontal or vertical: frames, borders, grids. Each one still pays for a square root and an Atan2, and then goes through the rotated sprite path. Axis-aligned lines should draw as plain rectangles, covering exactly the same pixels as today.

Today DrawLine(Vector2 point1, Vector2 point2, Color color, float thickness) handles every line the same way. It computes Vector2.Distance, which needs a square root, and Math.Atan2. It then passes length and angle on to the point-length-angle overload, which draws the 1×1 pixel rotated by that angle. For a horizontal or vertical line none of this is needed, because the result is an axis-aligned rectangle. Lines like these are drawn only in tests; the UI draws its frames with FillRectangle, so this trigonometry does not sit in a per-frame path. A rotated sprite also makes SpriteBatch compute a sine and cosine for the quad. For angles like π/2, float rounding can leave the corners slightly off-grid.

I want a short-circuit at the top of that overload. When both Y values are equal, or both X values are equal, it calls FillRectangle(float x, float y, float w, float h, Color color). That overload already exists and draws with rotation 0. Adding a special case to the point-length-angle overload would not help, because by then the Atan2 and sqrt have already been paid for.

The hard part is matching the geometry of the rotated draw exactly. The thickness extends along the sprite's local +Y axis, so after rotation it lands on a different side depending on direction. For angle 0 (rightward) it goes down. For π (leftward) it goes up. For π/2 (downward) it goes to the left, and for −π/2 (upward) it goes to the right. Each branch has to place the rectangle's origin to reproduce this. A zero-length line has both deltas zero. It takes the horizontal branch and gives a 0×thickness rectangle, just as length 0 at angle 0 gives today. Diagonal lines keep the existing path unchanged. A test should pin down each of the four directions against the pixels the rotated path produces.

Take (100,100)→(100,150) with thickness 2. Today that is length 50 and angle atan2(50,0) = π/2, and the rotated sprite covers x 98–100, y 100–150. With the short-circuit it becomes a rectangle at (98,100) of size 2×50, with no trig at all. Take (10,190)→(60,190) with thickness 1. Today that is length 50 and angle 0, still computed. With the short-circuit it becomes a rectangle at (10,190) of size 50×1.

@@ -72,6 +72,27 @@
 		/// <param name="thickness">Толщина отрезка в пикселях.</param>
 		public void DrawLine(Vector2 point1, Vector2 point2, Color color, float thickness)
 		{
+			// Horizontal and vertical lines are drawn as plain rectangles, without sqrt, Atan2
+			// or a rotated sprite. The thickness goes on the same side the rotated pixel puts it:
+			// below for angle 0, above for π, left for π/2 and right for -π/2.
+			if (point1.Y == point2.Y)
+			{
+				if (point2.X >= point1.X)
+					FillRectangle(point1.X, point1.Y, point2.X - point1.X, thickness, color);
+				else
+					FillRectangle(point2.X, point1.Y - thickness, point1.X - point2.X, thickness, color);
+				return;
+			}
+
+			if (point1.X == point2.X)
+			{
+				if (point2.Y > point1.Y)
+					FillRectangle(point1.X - thickness, point1.Y, thickness, point2.Y - point1.Y, color);
+				else
+					FillRectangle(point1.X, point2.Y, thickness, point1.Y - point2.Y, color);
+				return;
+			}
+
 			// Вычисляем длину отрезка
 			var length = Vector2.Distance(point1, point2);
 
